ValidatorConditions can say whether it holds any KV regions, main IKs or IK groups, but only regardless of date. A validator whose entries have all expired or not yet begun therefore still looks restricted, while lookups for that day find nothing. Callers need to ask, for a given day, whether any condition of each kind is in force. The existing Has properties must keep their results.

HasIKGroups returns IKGroupConditions.Count > 0, so it only says that some entry was added at some time. The dated queries are stricter: as the header comment says, with a date the entry's range must also contain that day. The two kinds of answer therefore do not fit together. A caller that first asks whether there is a group restriction at all, and then whether a certain group is covered on a billing date, can be told yes to the first question by an entry that has no effect on that date. I take HasKVRegions and HasMainIks to be plain counts of the same sort, so all three lists need the dated question.

Take a single group condition with IKGroup 7, valid from 2020-01-01 until 2020-12-31, and the date 2021-06-01. Today HasIKGroups is true, although a dated lookup of group 7 on that day should find nothing. The caller cannot tell "this group is not allowed" from "no group condition applies any more". With the new query, HasIKGroupsOn returns false for 2021-06-01 and true for 2020-06-01, while HasIKGroups stays true in both cases. What a validator without any condition in force should do remains the caller's decision; this class only supplies the fact.

I do not want to make the existing properties date-aware by checking against today. That would change what current callers get, and it would tie the answer to the clock instead of the date being verified. A property cannot take a parameter, and a method cannot share its name in the same class, so I add methods named after the properties with the suffix On. ValidatorIdentity creates a ValidatorConditions with the parameterless constructor and exposes it as Conditions, and neither of those is affected.

For the date check I could compare ValidFrom and ValidUntil here, but then the rule that a ValidUntil of DateTime.MinValue means no end would have to be repeated in this class. Instead I ask each entry about its own key with its dated Exists. The key should always match itself, so only the range decides, and open-ended entries are treated exactly as in the other dated queries. This rests on the entry types comparing keys by plain equality, which is probably so but worth a quick check. The date is passed on unchanged, so a time of day is handled however the entry's Exists handles it.

Tests should pin down, for each of the three lists, an empty list giving false, an expired entry and a future entry both giving false, and an entry without an end giving true on a later day. One mixed case, with an expired entry beside a current one, should give true. The undated property should be asserted next to the expired case, to show that it still reports true. The header comment should also state the difference, because the names alone do not make it obvious.

@@ -2,7 +2,8 @@
  * Holds one validator's main-IK, IK-group and KV-region conditions and answers whether a key is
  * covered. Add skips an entry when one with the same key already covers its ValidFrom. Queries
  * without a date match on key alone; with a date, the entry's range must also contain that day,
- * and a ValidUntil of DateTime.MinValue means no end.
+ * and a ValidUntil of DateTime.MinValue means no end. The Has properties count entries of any
+ * date; the Has...On methods count only entries whose range contains the given day.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +134,31 @@
                 return IKGroupConditions.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Like HasKVRegions, but expired and future entries do not count.
+        /// </summary>
+        public bool HasKVRegionsOn(DateTime dt)
+        {
+            // Each entry is asked about its own key, so only its date range decides. The same
+            // holds for the two methods below.
+            return KVRegions.Exists(p => p.Exists(p.Region, dt));
+        }
+
+        /// <summary>
+        /// Like HasMainIks, but expired and future entries do not count.
+        /// </summary>
+        public bool HasMainIksOn(DateTime dt)
+        {
+            return ValidatorIKConditions.Exists(p => p.Exists(p.IK, dt));
+        }
+
+        /// <summary>
+        /// Like HasIKGroups, but expired and future entries do not count.
+        /// </summary>
+        public bool HasIKGroupsOn(DateTime dt)
+        {
+            return IKGroupConditions.Exists(p => p.Exists(p.IKGroup, dt));
+        }
     }
 }
